The day summary that comes back from the Python side carries the backtest's start and end dates only as raw text, while the day itself is a parsed date. A consumer that wants to show how far a running backtest has got has to parse those strings itself and work out the share of the period that has passed. I want the summary, and the daily result that holds it, to report the parsed period dates and the progress through the period directly. Missing or malformed dates should give no value instead of an exception. The mapped fields and the outgoing message should stay exactly as they are.

Today `SummaryModel` maps `start_date` and `end_date` to `StartDate` and `EndDate` as plain strings. The doc comment on `EndDate` says so outright: they are kept as raw strings, unlike `Date`, which is parsed with `[PyDateTime("yyyy-MM-dd")]`. So every day's summary tells us which day it is as a `DateTime` and the bounds of the run only as text. Anything that wants a progress figure for a backtest has to parse both strings, guard against bad input and do the arithmetic against `Date`. That work belongs next to the fields it is derived from, not in each consumer.

The obvious shortcut is to change `StartDate` and `EndDate` to `DateTime` and give them the same `PyDateTime` attribute as `Date`. I am not doing that. They are public properties with a `string` type, and code elsewhere may read them as strings. That change would also make the mapper responsible for failing on a malformed date, which would change what happens to a day that maps fine today. Keeping the raw strings and adding parsed views beside them leaves the mapping and every existing reader untouched.

I am adding the parsed views as methods, not properties. The Python mapper probably only looks at properties that carry `PyProperty`, so get-only properties would most likely be ignored too. Still, a method cannot be mistaken for mapped state by any reflection-based mapper or serializer, and it also makes clear that the value is computed on each call. So `SummaryModel` gains `GetStartDate()` and `GetEndDate()`, both returning `DateTime?`, plus `GetPeriodDays()`, `GetElapsedDays()` and `GetProgress()`.

Parsing goes through one private static helper, `ParsePeriodDate`. It returns null for a null, empty or whitespace string. Otherwise it calls `DateTime.TryParseExact` with the format `"yyyy-MM-dd"`, the invariant culture and `DateTimeStyles.None`, and returns null when that fails. The format lives in a private constant, `PeriodDateFormat`, so that the parsing code does not repeat a bare literal. Its doc comment ties it to the format `Date` already uses. The attributes on the mapped properties keep their own literals, since attribute arguments are the mapping contract and I am not touching them. `TryParseExact` needs `CultureInfo` and `DateTimeStyles`, so the file gains `using System.Globalization;`. I trim the string before parsing so that stray whitespace from the Python side does not turn a valid date into null.

I measure the period in calendar days, counting both ends. `GetPeriodDays()` returns null if either date fails to parse or if the end lies before the start. In that case there is no meaningful period, and a negative span would only produce nonsense later. Otherwise it returns `(end - start).Days + 1`. Counting inclusively means a one-day backtest has a period of one day, not zero, so progress never divides by zero.

`GetElapsedDays()` counts the days from the start date up to and including `Date`, using `Date.Date` so that any time component would be dropped. `Date` is parsed from a date-only format, so it should already be midnight. The result is held between 0 and the period length. A summary dated before the start then reports 0 elapsed days, and one dated after the end reports the full period rather than something above it. It returns null whenever `GetPeriodDays()` does.

`GetProgress()` is elapsed days divided by period days, as a `double?` between 0 and 1. It returns null when either part is null. I measure calendar days rather than trading days on purpose. The summary has no trading calendar to count against, and calendar days give a figure that moves steadily from day to day, which is what a progress display needs. The doc comment says this so that nobody reads the value as a share of trading sessions.

Take a summary with `start_date` "2017-01-01", `end_date` "2017-12-31" and `date` 2017-07-02. Today `StartDate` and `EndDate` are just those two strings and nothing else is offered. With the new methods, `GetStartDate()` and `GetEndDate()` return the two midnights and `GetPeriodDays()` returns 365. `GetElapsedDays()` returns 183, because 2017-07-02 is 182 days after the start, plus one for the inclusive count. `GetProgress()` returns 183 / 365, about 0.501. On the first day the same run gives 1 / 365, about 0.0027. On 2017-12-31 it gives exactly 1.0.

Now take a summary where `end_date` is "20171231" or is missing. Today nothing looks at it, so nothing fails, and that stays true. `GetEndDate()` returns null because the text does not match `"yyyy-MM-dd"`. `GetPeriodDays()`, `GetElapsedDays()` and `GetProgress()` all return null, and no exception reaches the caller. The same holds if `end_date` is "2017-01-01" and `start_date` is "2017-12-31": the end lies before the start, so the period is treated as undetermined.

`DailyStatisticModel` holds the summary, and consumers of the engine deal with it rather than with `SummaryModel` directly. So it gets its own `GetProgress()`, which returns null when `Summary` is null and otherwise delegates to `Summary.GetProgress()`. This null check is deliberate even though `GetMessage` reads `Summary` without one. A progress query should not be the thing that throws on a half-filled result, and `GetMessage` keeps its existing behaviour. I update the class summary to say that the result also reports progress and that this figure is not part of the message.

I am not putting the progress into the message. `DetailMessage` and `StrategyDetailInfo` are defined outside this file. Adding a field there would be a separate change to the message contract, and consumers that only read messages would see a new member. `GetMessage` stays exactly as it is, so the message built for a given day is the same as before.

The `EndDate` doc comment becomes incomplete once parsed views exist, so I extend it. The strings are still kept raw, and `GetStartDate` and `GetEndDate` give the parsed values. I place `GetEndDate()` right after `EndDate` and `GetStartDate()` and the period methods after `StartDate`, which is the last property in the class, so each parsed view sits next to its raw field. The private helper goes last.

A test should pin down several cases. The inclusive counts and the 183 / 365 example above. A one-day period, where start equals end, gives progress 1.0. A `Date` before the start gives 0 and one after the end gives 1.0. Null, empty, whitespace-only and wrongly formatted date strings each yield null from every method. An end before the start yields null. It should also check that `DailyStatisticModel.GetProgress()` returns null when `Summary` is null and matches the summary's value otherwise. Finally, it should check that mapping a Python summary still fills `StartDate` and `EndDate` with the unchanged strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QUABERIX.Core.Message;
 using System.Linq;
 using QUABERIX.Core.Python;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One day's backtest result from the Python side. It maps to a message for consumers of the
-    /// engine.
+    /// engine. It also reports how far through the backtest period the day lies; that share is not
+    /// part of the message.
     /// </summary>
     public class DailyStatisticModel: IMessageProvider
     {
@@ -22,6 +24,15 @@
         public SummaryModel Summary { get; set; }
         [PyProperty("risk_result")]
         public RiskCalculationModel Risk { get; set; }
+
+        /// <summary>
+        /// Share of the backtest period covered by this day, as given by SummaryModel.GetProgress.
+        /// Returns null when Summary is null or the period dates cannot be parsed.
+        /// </summary>
+        public double? GetProgress()
+        {
+            return Summary == null ? null : Summary.GetProgress();
+        }
         
         public virtual IMessage GetMessage()
         {
@@ -100,6 +111,11 @@
 
     public class SummaryModel
     {
+        /// <summary>
+        /// Format of the period dates sent by the Python side; it matches the format used for Date.
+        /// </summary>
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+
         [PyProperty("date")]
         [PyDateTime("yyyy-MM-dd")]
         public DateTime Date { get; set; }
@@ -109,10 +125,20 @@
 
         /// <summary>
         /// StartDate and EndDate are kept as raw strings, unlike Date, which is parsed.
+        /// GetStartDate and GetEndDate give the parsed values without changing what is mapped.
         /// </summary>
         [PyProperty("end_date")]
         public string EndDate { get; set; }
 
+        /// <summary>
+        /// Parses EndDate with the same "yyyy-MM-dd" format as Date. Returns null when EndDate is
+        /// null, empty or not in that format.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ParsePeriodDate(EndDate);
+        }
+
         [PyProperty("total_value")]
         public double TotalValue { get; set; }
 
@@ -151,6 +177,76 @@
 
         [PyProperty("start_date")]
         public string StartDate { get; set; }
+
+        /// <summary>
+        /// Parses StartDate with the same "yyyy-MM-dd" format as Date. Returns null when StartDate
+        /// is null, empty or not in that format.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ParsePeriodDate(StartDate);
+        }
+
+        /// <summary>
+        /// Number of calendar days in the backtest period, counting both the start and the end
+        /// date. Returns null when either date cannot be parsed or the end lies before the start.
+        /// </summary>
+        public int? GetPeriodDays()
+        {
+            var start = GetStartDate();
+            var end = GetEndDate();
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return (end.Value - start.Value).Days + 1;
+        }
+
+        /// <summary>
+        /// Number of calendar days from the start date up to and including Date, held between
+        /// 0 and GetPeriodDays(). Returns null when the period cannot be determined.
+        /// </summary>
+        public int? GetElapsedDays()
+        {
+            var periodDays = GetPeriodDays();
+            if (periodDays == null)
+            {
+                return null;
+            }
+            var elapsed = (Date.Date - GetStartDate().Value).Days + 1;
+            return Math.Max(0, Math.Min(elapsed, periodDays.Value));
+        }
+
+        /// <summary>
+        /// Share of the backtest period that has run by Date, between 0 and 1, measured in
+        /// calendar days rather than trading days. Returns null when the period cannot be
+        /// determined.
+        /// </summary>
+        public double? GetProgress()
+        {
+            var periodDays = GetPeriodDays();
+            var elapsedDays = GetElapsedDays();
+            if (periodDays == null || elapsedDays == null)
+            {
+                return null;
+            }
+            return (double) elapsedDays.Value / periodDays.Value;
+        }
+
+        private static DateTime? ParsePeriodDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), PeriodDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
 
